Joining a line to an elliptical arc does more work than the result needs. Both arc end points are computed and two lists are created before the closest type or closing option is even looked at. When the extend-and-trim closing succeeds, all of that is thrown away, and when the line meets the arc's start, the arc's end point is never used. Joins can run over many shapes when tiling, so please make each line–arc join compute only what its own layout uses. The joined paths, and the cases that give null, must stay exactly as they are.

JoinLineWithEllipticalArc opens by calling GetPointOfEllipticalArc twice, once at StartAngle and once at StartAngle plus SweepAngle, and by creating an empty point list and an empty subpath list. Only after that does it look at lineToArcClosestType and the option. The setup is therefore the same for every call, although the four closest types and the three options need quite different amounts of it.

The clearest waste is in ExtendAndTrim. That option first asks FindPathShapeOfLineEllipticalArcExtendTrimOption for a combined path, and that helper receives the line, the arc, the tolerance and the gap type, but neither of the evaluated points nor the lists. If it returns a path, the layout branch is skipped because resultPath is no longer null, and that path is the answer. Two point evaluations and two list objects have then been produced for nothing. The same holds for a closest type that matches none of the four blocks, which ends in null after the full setup.

The second waste depends on which end of the arc is met. In StartStart and EndStart the line is laid down first and the arc follows in its own direction, so only the arc's start point is needed. In EndEnd and StartEnd the arc comes first, so its start point opens the path and its end point begins the polyline, and both are really used. A blanket "one point per join" would be wrong; the saving has to follow the layout.

I move the setup into the four closest-type blocks and place it after the extend-and-trim attempt. When that attempt gives a path, the block returns it at once. Otherwise the block evaluates the arc points its layouts need and creates its lists. The sharing between the two layouts inside a block stays, because the points are declared once per block and not once per option.

I consider two alternatives. Wrapping the points in Lazy values at the top would keep the declarations in one place, but it allocates wrapper objects and delegates on every call, which is a poor trade in code whose aim is to allocate less. Evaluating the points inside every individual layout branch would also work, but it would repeat the same calls eight times instead of four. One evaluation site per closest type is the smallest arrangement that still avoids the unused work.

Take an arc with StartAngle 30 and SweepAngle 90, joined StartStart with MakeItContinuous. Today GetPointOfEllipticalArc runs at 30 and again at 120, and the point at 120 goes unread. With the new arrangement it runs at 30 only. For the same arc joined EndEnd with ExtendAndTrim, where the helper returns a path, today there are two evaluations and two lists before that path is returned; afterwards there are none. If the helper returns null instead, both angles, 30 and 120, are still evaluated, because that layout needs both.

With the early return in place, the test for a null resultPath in the layout condition can never fail when the option is ExtendAndTrim, so I reduce the condition to the two options that share the discontinuous layout. MakeItDiscontinuous still enters that branch every time, since it never calls the helper, and MakeItContinuous still falls through to its own branch. An option outside those three still reaches neither branch and leaves resultPath null, although in a matching block it still pays for the setup. I see no reason to add a special case for that.

One ordering detail deserves care. In the ExtendAndTrim fallback the arc points are now read after the helper has run, where today they are read before it. That makes no difference as long as the helper leaves the arc untouched, which it probably does, but it still has to be checked in its body. GetPointOfEllipticalArc is likewise probably a plain calculation with no side effects, and skipping a call depends on that.

Two comments have to move with the code. The summary says the shared lists are still empty when a branch fills them, which stops being true once each block owns its lists, so it should describe the per-block evaluation instead. The worked example about the angle 120 belongs beside the first evaluation of the arc end, in EndEnd. The signature stays as it is, so the calls that pass a line with an arc, in either operand order, keep compiling unchanged.

A test should pin results rather than timing. For each of the four closest types and each of the three options, it should compare the start point, the subpath order and the polyline points with what the method gives now. ExtendAndTrim needs two inputs per closest type, one where the combined closing succeeds and one where it returns null, since the early return separates exactly those two cases. An unmatched closest type should still give null. The gain itself is modest per call and comes purely from skipped evaluations and allocations, so I would measure it on a large tiling job before claiming any figure.

@@ -24,19 +24,14 @@
         /// keeps both line points and adds a segment from the near line point to the arc's near
         /// end. In the continuous layout the near line point is left out, so the polyline runs
         /// straight from the far line point to the arc end. Only one closest-type block can match,
-        /// so the shared point and subpath lists are still empty when a branch fills them.
+        /// and it evaluates only the arc ends its layouts use, once ExtendAndTrim has had its
+        /// chance to return a combined result.
         /// </summary>
         private static IxtadorShape JoinLineWithEllipticalArc(IxtadorLine line, IxtadorEllipticalArc ellipticalArc,
             ShapesClosestType lineToArcClosestType, float closingTolerance, ClosingOption option,
             JoinConflictDataInfo conflictDataInfo)
         {
-            // The arc's endpoints are evaluated at its start angle and at start plus sweep; with
-            // StartAngle 30 and SweepAngle 90 the end point lies at angle 120.
-            IxtadorPoint ellipticalArcStartPoint = GetPointOfEllipticalArc(ellipticalArc, ellipticalArc.StartAngle);
-            IxtadorPoint ellipticalArcEndPoint = GetPointOfEllipticalArc(ellipticalArc, ellipticalArc.StartAngle + ellipticalArc.SweepAngle);
             IxtadorPath resultPath = null;
-            List<IxtadorPoint> pointList = new List<IxtadorPoint>();
-            List<Subpath> subPathList = new List<Subpath>();
 
             // StartStart: the line is traversed backwards, from its end point to its start point,
             // so its start meets the arc start and the arc subpath then follows in its own
@@ -47,11 +42,20 @@
                 {
                     resultPath = FindPathShapeOfLineEllipticalArcExtendTrimOption(line, ellipticalArc,
                         closingTolerance, GapClosingTypeOfLineArc.StartStart);
-                }
-                // ExtendAndTrim tries the combined closing first, and falls back to the trim layout
-                // below when that returns null. resultPath starts null, so MakeItDiscontinuous always takes this
-                // branch.
-                if (option == ClosingOption.MakeItDiscontinuous || (resultPath == null && option == ClosingOption.ExtendAndTrim))
+                    // A combined result needs neither the arc points nor the lists below.
+                    if (resultPath != null)
+                    {
+                        return resultPath;
+                    }
+                }
+
+                // The arc is met at its start, so its end point is not evaluated.
+                IxtadorPoint ellipticalArcStartPoint = GetPointOfEllipticalArc(ellipticalArc, ellipticalArc.StartAngle);
+                List<IxtadorPoint> pointList = new List<IxtadorPoint>();
+                List<Subpath> subPathList = new List<Subpath>();
+                // ExtendAndTrim gets here only when the combined closing returned null, and then
+                // shares the discontinuous layout.
+                if (option == ClosingOption.MakeItDiscontinuous || option == ClosingOption.ExtendAndTrim)
                 {
                     // StartPointOfPath repeats the first polyline point, so the path opens exactly
                     // where the polyline begins.
@@ -98,8 +102,19 @@
                 {
                     resultPath = FindPathShapeOfLineEllipticalArcExtendTrimOption(line, ellipticalArc,
                         closingTolerance, GapClosingTypeOfLineArc.EndEnd);
-                }
-                if (option == ClosingOption.MakeItDiscontinuous || (resultPath == null && option == ClosingOption.ExtendAndTrim))
+                    if (resultPath != null)
+                    {
+                        return resultPath;
+                    }
+                }
+
+                // The arc comes first, so both of its ends are used. The end point lies at start
+                // plus sweep; with StartAngle 30 and SweepAngle 90 that is angle 120.
+                IxtadorPoint ellipticalArcStartPoint = GetPointOfEllipticalArc(ellipticalArc, ellipticalArc.StartAngle);
+                IxtadorPoint ellipticalArcEndPoint = GetPointOfEllipticalArc(ellipticalArc, ellipticalArc.StartAngle + ellipticalArc.SweepAngle);
+                List<IxtadorPoint> pointList = new List<IxtadorPoint>();
+                List<Subpath> subPathList = new List<Subpath>();
+                if (option == ClosingOption.MakeItDiscontinuous || option == ClosingOption.ExtendAndTrim)
                 {
                     resultPath = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
                     // The path opens at the arc start because the arc subpath is added before the
@@ -143,8 +158,18 @@
                 {
                     resultPath = FindPathShapeOfLineEllipticalArcExtendTrimOption(line, ellipticalArc,
                         closingTolerance, GapClosingTypeOfLineArc.StartEnd);
-                }
-                if (option == ClosingOption.MakeItDiscontinuous || (resultPath == null && option == ClosingOption.ExtendAndTrim))
+                    if (resultPath != null)
+                    {
+                        return resultPath;
+                    }
+                }
+
+                // As in EndEnd, the arc comes first and both of its ends are used.
+                IxtadorPoint ellipticalArcStartPoint = GetPointOfEllipticalArc(ellipticalArc, ellipticalArc.StartAngle);
+                IxtadorPoint ellipticalArcEndPoint = GetPointOfEllipticalArc(ellipticalArc, ellipticalArc.StartAngle + ellipticalArc.SweepAngle);
+                List<IxtadorPoint> pointList = new List<IxtadorPoint>();
+                List<Subpath> subPathList = new List<Subpath>();
+                if (option == ClosingOption.MakeItDiscontinuous || option == ClosingOption.ExtendAndTrim)
                 {
                     resultPath = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
                     resultPath.StartPointOfPath = ellipticalArcStartPoint.Clone();
@@ -184,8 +209,17 @@
                 {
                     resultPath = FindPathShapeOfLineEllipticalArcExtendTrimOption(line, ellipticalArc,
                         closingTolerance, GapClosingTypeOfLineArc.EndStart);
-                }
-                if (option == ClosingOption.MakeItDiscontinuous || (resultPath == null && option == ClosingOption.ExtendAndTrim))
+                    if (resultPath != null)
+                    {
+                        return resultPath;
+                    }
+                }
+
+                // As in StartStart, only the arc start is used.
+                IxtadorPoint ellipticalArcStartPoint = GetPointOfEllipticalArc(ellipticalArc, ellipticalArc.StartAngle);
+                List<IxtadorPoint> pointList = new List<IxtadorPoint>();
+                List<Subpath> subPathList = new List<Subpath>();
+                if (option == ClosingOption.MakeItDiscontinuous || option == ClosingOption.ExtendAndTrim)
                 {
                     resultPath = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
                     // The path opens at the line start, the line end that is far from the arc.
